When a caller's token cancels its wait, the completion stays registered under that id. A later Release for it then reports success although nobody is waiting, and the dead entries pile up in a service that lives as long as the application. A replaced waiter is also cancelled with the newer caller's token, while a wait ended by its own token reports none. A finished wait should leave nothing behind and never disturb a newer one. Release should warn when it completed nothing, and cancellation should carry the caller's token only when that token caused it.

Wait puts a completion source in the dictionary and awaits it. Release takes the source out before completing it, so a normal finish leaves the dictionary clean. The cancellation path does not: the callback registered on the token cancels the source and touches nothing else. The awaiter gets its exception and goes away, but the source it was awaiting remains under its id until another Wait or Release uses that id, or until Dispose sweeps it up.

Two things follow. First, the class is registered as a singleton, so every id that is cancelled and never used again costs an entry for the life of the process. Second, Release is misled. Say Wait runs for id A with token T, T is cancelled, and then Release(A) is called. Today the removal succeeds because the dead source is still there, the result of TrySetResult is ignored, and the log says "Released" for A. With the new lines the entry is gone once the wait has ended, so Release(A) takes its existing branch and warns that there is no active waiter.

The cleanup belongs in a finally block around the await, because that covers every way out of the method with one statement. I could remove the entry inside the token callback instead, but that ties the cleanup to one cause of ending, and the rule I want is simpler: an entry does not outlive its wait. After a normal Release the finally block finds nothing of its own and does no harm.

The removal has to match the pair of id and source, not the id alone. Suppose a first wait on A holds source one and a second wait replaces it with source two. The first awaiter resumes with cancellation and runs its finally block while source two is registered. Removing by key would throw out the second wait's entry, and that wait could then no longer be released. ConcurrentDictionary has a TryRemove overload that takes a key and value together and removes only on a match. TaskCompletionSource compares by reference, so that is exactly the test needed.

Replacement deserves the same care. At present Wait removes the older source, cancels it, and then tries to add its own, calling itself again if another wait slipped in. Between the removal and the add the id has no entry, so a Release arriving in that gap is dropped with a warning, and the new wait then sits there without it. A small helper that adds when the id is free, and otherwise swaps the current source for the new one with TryUpdate, closes the gap. If either step loses a race it simply tries again, which also does away with the recursive call and the second source it allocates.

With the swap, a concurrent Release gets either the older source or the newer one, never an empty slot between them. If it takes the older one first, TryUpdate fails, the next TryAdd succeeds, and the older wait completes normally. The visible order shifts slightly: the older waiter is cancelled just after it loses its place and not just before, so the opening comment has to say so.

The tokens are currently the wrong way round. If the first wait uses T1 and the second uses T2, the first awaiter gets an exception whose token is T2, even when T2 was never cancelled. If T1 itself fires, the exception carries no token at all. A caller that filters on its own token therefore misses its own cancellation, and when both waits share a token it mistakes being replaced for being cancelled. Afterwards T1 firing yields T1, and being replaced yields an empty token. Both still surface as cancellation, so a caller that catches it generally sees no difference.

One narrow race remains in Release. It can remove a source whose token fires before TrySetResult runs, or find one that is already cancelled but whose finally block has not run yet. In both cases TrySetResult returns false, so Release should look at that value and warn instead of logging a release that did not happen. The wording should differ from the existing warning, since there was an entry to find.

Tests should pin down four behaviours. Cancelling a wait and then releasing its id must log a warning, not a release. A replaced wait must end in cancellation with an empty token, while the newer wait still completes on Release after the older one has fully unwound. A wait cancelled by its own token must carry that token. Finally, an id whose wait was cancelled must be usable again by a fresh Wait and Release.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one pending completion per Guid. Wait registers a completion source and awaits it,
  * Release completes and removes it, and Dispose cancels every one still pending. A second Wait on
- * the same id cancels the earlier waiter before taking its place, and a cancelled token ends the
- * caller's wait with cancellation.
+ * the same id takes the earlier waiter's place and cancels it, and a cancelled token ends the
+ * caller's wait with cancellation that carries that token. However a wait ends, its own entry goes
+ * with it, while the entry of a newer wait on the same id is left alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,31 +24,27 @@
     {
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // A newer wait for the same id replaces the older one, whose awaiter ends with
-        // cancellation.
-        if (_waiters.TryRemove(id, out var existing))
-        {
-            existing.TrySetCanceled(ct);
-        }
-
-        // If another Wait added this id between the removal and the add, retrying removes and
-        // cancels that one in turn.
-        if (!_waiters.TryAdd(id, tcs))
-        {
-            await Wait(id, ct).ConfigureAwait(false);
-            return;
-        }
+        TakePlace(id, tcs);
 
         _logger.LogDebug("Waiting on {Id}", id);
 
-        await using var _ = ct.Register(() =>
+        try
         {
-            _logger.LogDebug("Cancelling");
-            tcs.TrySetCanceled();
-        });
+            await using var _ = ct.Register(() =>
+            {
+                _logger.LogDebug("Cancelling");
+                tcs.TrySetCanceled(ct);
+            });
 
-        await tcs.Task.ConfigureAwait(false);
-        _logger.LogDebug("Completed");
+            await tcs.Task.ConfigureAwait(false);
+            _logger.LogDebug("Completed");
+        }
+        finally
+        {
+            // Matches on id and source together, so a newer wait that has taken this id keeps
+            // its entry.
+            _waiters.TryRemove(new(id, tcs));
+        }
     }
     public void Release(Guid id)
     {
@@ -57,7 +54,13 @@
             return;
         }
 
-        tcs.TrySetResult();
+        // The wait may have been cancelled already without having removed its entry yet.
+        if (!tcs.TrySetResult())
+        {
+            _logger.LogWarning("Release called for {Id} after its wait was cancelled", id);
+            return;
+        }
+
         _logger.LogDebug("Released {Id}", id);
     }
 
@@ -71,4 +74,19 @@
             }
         }
     }
+
+    // Registers the source under the id. An older wait is swapped out in one step, so a concurrent
+    // Release always finds one of the two, and its awaiter then ends with cancellation.
+    private void TakePlace(Guid id, TaskCompletionSource tcs)
+    {
+        while (!_waiters.TryAdd(id, tcs))
+        {
+            // Either call fails if the older entry was released or replaced meanwhile; try again.
+            if (_waiters.TryGetValue(id, out var existing) && _waiters.TryUpdate(id, tcs, existing))
+            {
+                existing.TrySetCanceled();
+                return;
+            }
+        }
+    }
 }
